When a player puts a finger on an entry in the post list, nothing on screen shows that the press has registered. Nothing shows either when a vertical drag has quietly turned the press into a scroll. The entry's icon should visibly react while a tap is still live and return to normal once it is cancelled or released. The strength should be adjustable in the inspector.

Touch_Down sets bTouch, stores the start position and subscribes Touch_Move. Touch_Move then clears bTouch once the vertical drift reaches 20. All of that lives in private fields, so the player gets no sign from this code that the press was taken or that it has stopped counting as a tap. Someone whose finger slides a little too far lifts it, sees no popup, and cannot tell a cancelled tap from an ignored one. The state I need already exists, and what is missing is something visible that follows it.

I want the visual to mean "releasing now will act", so it has to follow bTouch and not simply whether the finger is down. That is why I hook it into the three existing handlers: on in Touch_Down, off in Touch_Move at the moment the tap is cancelled, and off in Touch_Release. A generic press effect on the tk2dUIItem would probably react to down and release only, and would miss the drift rule in the middle. I scale m_IconTr and leave the whole row alone, because scaling the row would probably shrink its touch area along with it and could disturb the list layout. The factor is a public field, m_PressScale, defaulting to 0.9, so existing prefabs pick up the effect without being touched, and a value of 1 turns it off.

Take an icon resting at scale (1, 1, 1) and a press that starts at y = 300. Today, moving to y = 325 gives moveY = 25 and bTouch becomes false with nothing to see. With the new lines the icon goes to (0.9, 0.9, 0.9) on the press and back to (1, 1, 1) as soon as that drift is measured. If the finger only reaches y = 310, moveY is 10, the icon stays small, and the release restores it before the tap is acted on. The threshold and the decision to act stay exactly as they are.

The main trap is the resting scale. If I read it on every press, a second Touch_Down without a release in between would record 0.9 as normal and the icon would shrink a bit more each time. So set_Pressed keeps its own bPressed flag and returns early when the state does not change, which also makes the release after a cancelled drag harmless. A row switched off mid-press could otherwise come back with a small icon, so OnDisable restores it too. I also skip the effect when m_IconTr is missing, since a decorative effect should never stop a tap from working.

The existing tests already tap rows through m_Obj, and those taps should behave as before. A new test should pin the icon scale after a press, after a drift of 19 and of 20, and after release. It should also press twice in a row and check that the original scale comes back, and disable a pressed row to check the same. On a device, it still has to be checked that 0.9 is noticeable at the size the icons are drawn.

@@ -24,6 +24,11 @@
 	bool bTouch = false;
 	Vector3 touchStartPos;
 
+	// Icon scale factor while a press still counts as a tap. 1 turns the effect off.
+	public float m_PressScale = 0.9f;
+	bool bPressed = false;
+	Vector3 iconRestScale;
+
 	public PostData postData
 	{
 		get{ return m_PostData; }
@@ -83,10 +88,36 @@
 	}
 	#endregion
 
+	void OnDisable()
+	{
+		// A row switched off in mid-press must not come back with a shrunken icon.
+		set_Pressed(false);
+	}
+
+	/// <summary>
+	/// Shrinks the icon while a press can still become a tap, and puts it back afterwards.
+	/// </summary>
+	void set_Pressed( bool _press )
+	{
+		// The rest scale is read only when a press begins, so repeated calls never shrink it
+		// further.
+		if( bPressed == _press || m_IconTr == null ) return;
+
+		bPressed = _press;
+		if( bPressed )
+		{
+			iconRestScale = m_IconTr.localScale;
+			m_IconTr.localScale = iconRestScale * m_PressScale;
+		}
+		else
+			m_IconTr.localScale = iconRestScale;
+	}
+
 	void Touch_Down()
 	{
 		bTouch = true;
 		touchStartPos = Input.mousePosition;
+		set_Pressed(true);
 		tk2dUIManager.Instance.OnInputUpdate += Touch_Move;
 	}
 	void Touch_Move()
@@ -94,9 +125,13 @@
 		if( bTouch )
 		{
 			float moveY = Mathf.Abs( touchStartPos.y - Input.mousePosition.y );
-			// A vertical drift of 20 or more turns the gesture into a scroll, so Release does
-			// nothing. Horizontal movement is ignored.
-			if( moveY >= 20f ) bTouch = false;
+			// A vertical drift of 20 or more turns the gesture into a scroll, so Release opens
+			// nothing and the icon goes back at once. Horizontal movement is ignored.
+			if( moveY >= 20f )
+			{
+				bTouch = false;
+				set_Pressed(false);
+			}
 		}		
 	}
 
@@ -105,6 +140,7 @@
 		// Unsubscribed on every release, tap or not, so each press adds exactly one Touch_Move
 		// handler.
 		tk2dUIManager.Instance.OnInputUpdate -= Touch_Move;
+		set_Pressed(false);
 
 		if( bTouch )
 		{
